A session with an LSL stream ends for good the moment the stream is lost. If the device or program behind it restarts, or its network drops briefly, the inlet goes to Failed and Closed even though the same source may be publishing again seconds later, and the rest of the recording is missed. Let callers set `ReconnectTimeout`, in seconds, so that the inlet waits that long for the same source and then carries on in the same session. While it waits, Status should read Opening, and Opened once samples can flow again. By default nothing changes.

The read loop has two ways to learn that a stream is gone. Either `time_correction` or `pull_sample` throws `LostException` by itself, or the silence check finds no stream with the same source_id and the same created_at and throws that exception explicitly. In both cases the exception leaves the loop, and the session is over. ErrorCode then holds -2, and the only way on is a fresh `Open`.

The inlet is deliberately built with automatic recovery off, as the comment on its constructor arguments says. Turning that argument to true is the tempting one-word fix. I decide against it, because the library would then recover silently: Status would stay Opened while nothing arrives, callers would have no limit on the wait, and those relying on -2 for a lost stream would probably stop getting it. Recovery belongs in this loop, where the status and the deadline are under our control.

It has to be opt-in. The manager that owns the inlet reads `ErrorCode` and reacts to Closed, so a loss that suddenly takes a minute longer to surface would change what it sees. `ReconnectTimeout` is therefore a plain double that starts at zero, and at zero or below both loss paths still throw `LostException` exactly where they throw it today.

With a positive value, both paths set a `lost` flag and go round the loop. The recovery sits at the top of the loop, so there is one copy of it for both causes, and the loop's own cancellation check runs before it. I prefer that to wrapping the whole loop in an outer one, which would move a lot of working code for no gain.

Recovery disposes the dead inlet, sets Status to Opening and raises StatusChanged, then looks for the source. Reusing Opening rather than inventing a status suits the known caller: the manager counts both Opened and Opening as active, and it builds its text from the status name. When the new inlet passes the format check, Status goes back to Opened and the event fires again, so a subscriber sees an ordinary opening sequence.

What counts as the same source matters most here. The stream name alone is not enough, since two devices may publish under one name, and quietly switching a recording to another person's headset would be worse than stopping. I remember the source_id of the stream first resolved and accept only a stream of that name with that source_id. If the source_id is empty there is nothing to compare, so the search gives up at once and the loss is reported as it is now.

I do not require created_at to differ or to match. A restarted program should carry a new created_at, while a device that only dropped off the network probably keeps the old one, and both are worth returning to. The silence check keeps its own created_at comparison, because there it answers a different question, namely whether the present inlet is still attached to a living stream.

Take a source with source_id "amp-1" that restarts and is back after twenty seconds. Under the present lines `pull_sample` throws, the session ends with ErrorCode -2, and the later samples are never read. With `ReconnectTimeout` at 60, the same throw leads to Opening, the search finds "amp-1" once it answers, Status becomes Opened, and the next sample goes out through the same DataReceived subscription. With the value left at 0, the result is the present one.

Now take the same loss with the timeout at 30 and only a stream from "amp-2" under that name. Such a stream answers each search immediately, so without a pause the search would spin. I wait half a second between attempts on the token's wait handle, which also lets a Close interrupt the pause. After about thirty seconds the search returns null, `LostException` is thrown, and the caller gets -2, only later. Each single search is capped at five seconds or at what remains of the window, whichever is shorter.

The clock correction must not survive the swap. It was measured against the old connection, and a restarted machine may well have a different clock offset, so `correction` goes back to NaN. That forces a new `time_correction` call before the first pull, which also sets `interval` to 0. The silence timer and the stopwatch start again too, otherwise the time spent waiting would count as silence on the new inlet.

Replacing the inlet mid-session opens a threading question that hardly arose before. The cancellation callback runs on whichever thread calls Close, and it tests `inlet` and then calls `close_stream` on it. If the read task nulls or disposes the inlet between those two steps, Close could throw or reach a dead native handle. I put the callback, the swap and the final disposal under one lock. The callback raises no events while holding it, so user code never runs inside.

Cancellation during recovery should look like a normal close. After the search, and again after the format check, the loop breaks if the token is cancelled, and the code after it sets Closing. Without those breaks, a Close during the wait could surface as a lost stream. A search already under way cannot be interrupted, so Closed may follow up to five seconds later.

The check for a string format with at least one channel now has two users, so it moves into `CheckFormat` with its messages unchanged. The inlet is still assigned before the check runs, so a cancel arriving meanwhile can still close it. If a returning source offers an unsuitable format, the exception ends the session just as it does at first opening; retrying would not help, because the format is the source's own choice.

A test needs a fake or local outlet. It should pin that a loss with the default ends with -2 and no second Opening; that a restart under the same source_id gives Opening, Opened and further samples; that a stream with the same name but another source_id is never accepted; that an empty source_id fails without waiting; and that Close during the wait ends at Closed without setting ErrorCode. The correction delivered with the first sample after a reconnect should also come from the new inlet.

@@ -5,7 +5,9 @@
  * or Failed, and always ends at Closed, with StatusChanged raised along the way. Close cancels the
  * task's token; a callback registered on that token marks the inlet as Closing and closes the
  * stream once it exists. After a failure ErrorCode holds -2 if the stream was lost and -1 for any
- * other error.
+ * other error. With a positive ReconnectTimeout a lost stream first sends Status back to Opening
+ * while the inlet waits for the same source to return; the loss becomes a failure only if the
+ * source stays away for that long.
  */
 namespace Ralvidor.EEG9.LSL {
 	using System;
@@ -47,6 +49,21 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Seconds to wait for the same source to publish its stream again after a loss. Status is
+		/// Opening during the wait and Opened once the stream is back. Zero, the default, ends the
+		/// session at the first loss.
+		/// </summary>
+		public double ReconnectTimeout {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Keeps the cancellation callback from closing an inlet that the read task is disposing.
+		/// </summary>
+		private readonly object inletLock = new object();
 
 		public void Open(string name) {
 			logger.Debug("Open(...) " + name);
@@ -88,7 +105,9 @@
 					// ThrowIfCancellationRequested checks below end the task.
 					token.Register(() => {
 						if (Status != LslStatus.Closing && Status != LslStatus.Closed) Status = LslStatus.Closing;
-						if (inlet != null) inlet.close_stream();
+						lock (inletLock) {
+							if (inlet != null) inlet.close_stream();
+						}
 					});
 
 					// Resolves streams whose "name" property matches, asking for at least one and
@@ -102,21 +121,10 @@
 					// Arguments follow the LSL StreamInlet constructor: a 360-second buffer,
 					// default chunking and no automatic recovery.
 					inlet = new LSL_Wrapper.StreamInlet(results[0], 360, 0, false);
-					LSL_Wrapper.StreamInfo info = inlet.info(5);
-
-					if (info == null) {
-						throw new Exception("Cannot get stream info from Inlet");
-					}
-
-					// Only string-format streams with at least one channel are accepted, and only
-					// the first value of each sample is kept in data[0].
-					bool format = info.channel_format() == LSL_Wrapper.channel_format_t.cf_string && info.channel_count() > 0;
-					if (!format) {
-						throw new Exception("Invalid LSL Inlet format");
-					}
-
-					string xml = info.as_xml();
-					logger.Debug(xml);
+					CheckFormat(inlet);
+
+					// Identifies the source when it has to be found again after a loss.
+					string sourceId = results[0].source_id();
 
 					token.ThrowIfCancellationRequested();
 
@@ -139,16 +147,54 @@
 					logger.Trace("LslInlet opened...");
 
 					var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-					// NaN forces a time_correction call on the first pass.
+					// NaN forces a time_correction call on the first pass and after a reconnect.
 					double correction = double.NaN;
+					// Set only when ReconnectTimeout allows waiting for the source to return.
+					bool lost = false;
 					while (!token.IsCancellationRequested) {
-						if (interval >= maximum || double.IsNaN(correction)) {
-							correction = inlet.time_correction(3);
-							interval = 0;
-						}
-
-						// Получить выборку
-						double timeStamp = inlet.pull_sample(data, 3);
+						if (lost) {
+							logger.Warn("Stream lost, waiting for its source...");
+							lock (inletLock) {
+								inlet.Dispose();
+								inlet = null;
+							}
+							Status = LslStatus.Opening;
+							OnStatusChanged();
+
+							LSL_Wrapper.StreamInfo returned = FindAgain(name, sourceId, token);
+							if (token.IsCancellationRequested) break;
+							if (returned == null) throw new LSL_Wrapper.LostException();
+
+							// Same arguments as for the first connection.
+							inlet = new LSL_Wrapper.StreamInlet(returned, 360, 0, false);
+							CheckFormat(inlet);
+							if (token.IsCancellationRequested) break;
+
+							Status = LslStatus.Opened;
+							OnStatusChanged();
+							logger.Trace("LslInlet reconnected...");
+
+							lost = false;
+							timer = 0;
+							correction = double.NaN;
+							stopwatch.Restart();
+						}
+
+						double timeStamp;
+						try {
+							if (interval >= maximum || double.IsNaN(correction)) {
+								correction = inlet.time_correction(3);
+								interval = 0;
+							}
+
+							// Получить выборку
+							timeStamp = inlet.pull_sample(data, 3);
+						}
+						catch (LSL_Wrapper.LostException) {
+							if (ReconnectTimeout <= 0) throw;
+							lost = true;
+							continue;
+						}
 
 						if (timeStamp != 0) {
 							timer = 0;
@@ -173,7 +219,8 @@
 
 								// If a stream with the same source_id and the same created_at can
 								// still be resolved, the stream is treated as alive and the timer
-								// starts again; otherwise LostException ends the loop.
+								// starts again; otherwise it is lost, and LostException ends the
+								// loop unless ReconnectTimeout allows a wait.
 								LSL_Wrapper.StreamInfo si2 = inlet.info();
 								if (si2 != null) {
 									string source_id = si2.source_id();
@@ -195,7 +242,9 @@
 										}
 									}
 								}
-								throw new LSL_Wrapper.LostException();
+								if (ReconnectTimeout <= 0) throw new LSL_Wrapper.LostException();
+								lost = true;
+								continue;
 							}
 						}
 
@@ -216,9 +265,11 @@
 					}
 				}
 				finally {
-					if (inlet != null) {
-						inlet.Dispose();
-						inlet = null;
+					lock (inletLock) {
+						if (inlet != null) {
+							inlet.Dispose();
+							inlet = null;
+						}
 					}
 
 					if (tokenSource != null) {
@@ -236,6 +287,52 @@
 		}
 
 		/// <summary>
+		/// Throws unless the inlet delivers string samples with at least one channel; the read loop
+		/// keeps only the first value of each sample.
+		/// </summary>
+		private static void CheckFormat(LSL_Wrapper.StreamInlet inlet) {
+			LSL_Wrapper.StreamInfo info = inlet.info(5);
+
+			if (info == null) {
+				throw new Exception("Cannot get stream info from Inlet");
+			}
+
+			bool format = info.channel_format() == LSL_Wrapper.channel_format_t.cf_string && info.channel_count() > 0;
+			if (!format) {
+				throw new Exception("Invalid LSL Inlet format");
+			}
+
+			string xml = info.as_xml();
+			logger.Debug(xml);
+		}
+
+		/// <summary>
+		/// Searches for a stream with the given name and source_id until ReconnectTimeout runs out.
+		/// Returns null if it does not appear in time or the token is cancelled.
+		/// </summary>
+		private LSL_Wrapper.StreamInfo FindAgain(string name, string sourceId, CancellationToken token) {
+			// Without a source_id the lost stream cannot be told from others of the same name.
+			if (string.IsNullOrEmpty(sourceId)) return null;
+
+			double timeout = ReconnectTimeout;
+			double remaining = timeout;
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+			while (remaining > 0 && !token.IsCancellationRequested) {
+				LSL_Wrapper.StreamInfo[] results = LSL_Wrapper.resolve_stream("name", name, 1, Math.Min(5.0, remaining));
+				if (results != null) {
+					foreach (LSL_Wrapper.StreamInfo candidate in results) {
+						if (candidate != null && candidate.source_id() == sourceId) return candidate;
+					}
+				}
+
+				// Another source with the same name answers at once, so pause between searches.
+				token.WaitHandle.WaitOne(500);
+				remaining = timeout - waited.Elapsed.TotalSeconds;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Cancels the loop without waiting for it. With force, events are suppressed and Status is
 		/// left for the task to update; without it, Status becomes Closing and StatusChanged fires
 		/// at once.
